The upload component accepts .pdf and .docx files by default, yet it treats every picked file as a picture: each one is sent through image resizing and previewed as an image. That makes no sense for a document. Documents should be queued with their content untouched and shown in the queue by file name, still with a remove button. The hosting page should be able to set the largest document size, 512000 bytes unless it says otherwise. Documents above that size should be left out and named in the message, without stopping the other picked files. Images should behave as they do now.

The comment on CallerId says that 1 is the default and accepts .pdf and .docx, so out of the box this is a document picker. The loop in OnChange does not reflect that. It calls RequestImageFileAsync with file.ContentType, 300 and 300 for every file, whatever the file is, and reads the result into the buffer. The preview loop has the same assumption built in, because each queued item becomes an img element with a data URI as its source.

For a picture this works well. For a document it asks the browser to decode something that is not an image. Depending on the framework version, that request probably either fails or never completes, and in both cases the file does not reach the queue. Even if some bytes came back, they would be a redrawn picture and not the document the user picked. So the need is a second path through the same component, not a different resize setting.

Take report.pdf, 200000 bytes, type application/pdf, with CallerId at 1. Under the present lines the first thing that happens is a request to convert it to application/pdf at 300 by 300, which has no sensible answer. If it did get through, the preview would be an img whose source starts with data:application/pdf;base64, and the browser would most likely draw a broken picture. With the new lines the file itself is the source, the buffer is 200000 bytes long, and the queue shows a span containing report.pdf next to the X button.

The central question is how to tell a document from an image. Checking the extension against .pdf and .docx would repeat the accept filter in another form and would need care each time that filter grows. The content type is already at hand both while reading and while rendering, since the queued item carries it. I therefore treat a file as a document when its type does not start with image/. A browser may also report an empty type for a .docx it does not know, and that case falls on the document side too, which is what I want.

There is one trap in that rule. When CallerId is 0 the component is in image mode, and an image whose type the browser cannot name would suddenly be read unresized. To avoid it, the test also requires CallerId to be different from 0. In image mode every file then takes the same resize request as today, with the same bounds and the same 512000 limit on the stream. An image that somehow gets picked in document mode is still resized and still shown as an img, because its type starts with image/.

Once documents are no longer shrunk, their size matters far more. Today the stream is opened with 512000, which is generous for a picture of at most 300 by 300 but easily exceeded by an ordinary document. OpenReadStream throws when the file is larger than the limit it is given, and an exception in the middle of the loop would drop every file after the large one. A page that handles documents should be able to choose its own limit, so this becomes a parameter, MaxDocumentSize, with 512000 as its default. I type it as long because both Size and the argument of OpenReadStream are long.

I do not want to raise the default. The files are held in memory as Base64 and go out in one JSON request, and up to ten can be picked at once, so a higher figure multiplies quickly. What the server behind /api/upload accepts still has to be checked by whoever raises the limit for a page. Keeping the figure that is already in use leaves that decision with the page.

For a document over the limit, skipping is better than throwing. The size is known before anything is read, so the check comes first and costs nothing. The loop remembers the name and goes on with the next file. The skip also happens before ImagesCount is incremented, so the counter still moves only for files that are actually read. The comparison is strictly greater than, matching the stream's own rule, so a document of exactly 512000 bytes is accepted and opening it does not throw on size.

Skipping silently would be worse than failing, so the message has to say what happened. Suppose report.pdf is picked together with manual.docx at 600000 bytes, with the default limit. The message becomes "Over 512000 bytes, not queued: manual.docx. Click UPLOAD to continue". If manual.docx is the only file and the queue is empty, the invitation to click UPLOAD is left out, because there is nothing to send. When nothing is skipped the text is exactly the present one. If earlier picks are still waiting in the queue, the invitation stays, which is right.

In the preview, the remove button is shared by both kinds and keeps its lambda over item, so removal works the same way for a document. I show the name only, since that is what the user needs in order to recognise a file. The new branch needs sequence numbers of its own. Reusing 16 for two different elements or placing high numbers in the middle would work against the way the renderer compares frames, so I number the branch in source order and shift the button and the message block accordingly, to end at 26.

A test should pin down the document path first. With CallerId at 1 and a fake pdf, the queued Base64 must decode to the same bytes and the image request must not be called. A second case should pick one small and one oversized document and expect one queued file and the other's name in the message, with a further check at exactly the limit. A third should use CallerId 0 and confirm that a file with an empty type still goes through the resize request.

The comments need to follow. The header speaks only of resizing images, the CallerId summary does not say how documents are treated, and the comments in the loop describe a single copy and a single byte limit. All of them would be misleading afterwards, so I bring them in line. A page that sets nothing new notices only that documents now go into the queue as they are.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick up to ten files, previews them, and posts them together as JSON to
- * /api/upload. OnChange resizes each picked image to fit within 300 by 300, reads it into memory
- * as Base64 and queues it in filesBase64; product images are named from ProductId and a letter
+ * /api/upload. OnChange resizes each picked image to fit within 300 by 300 and takes documents as
+ * they are, leaving out those over MaxDocumentSize. It reads each file into memory as Base64 and
+ * queues it in filesBase64; product images are named from ProductId and a letter
  * chosen by ImagesCount. Upload stamps each queued file with PathFromParameter and posts the list.
  * On success it adds each file's path to the display list and clears the queue, then raises
  * DisplayUrlChanged.
@@ -38,12 +39,19 @@
   {
     /// <summary>
     /// Index into extensions for the accept filter. 0 accepts images and switches on product
-    /// naming; 1, the default, accepts .pdf and .docx. Any other value cannot index extensions.
+    /// naming; 1, the default, accepts .pdf and .docx, which are queued unresized and shown by
+    /// name. Any other value cannot index extensions.
     /// </summary>
     [Parameter] public int CallerId { get; set; } = 1;
     [Parameter] public int ProductId { get; set; }
 
     [Parameter] public string? PathFromParameter { get; set; }
+
+    /// <summary>
+    /// Largest document, in bytes, that is queued. Larger ones are skipped and named in the
+    /// message. Images are not measured against it.
+    /// </summary>
+    [Parameter] public long MaxDocumentSize { get; set; } = 512000;
 
     public int ImgCount = 1;
 
@@ -118,18 +126,29 @@
       // its own entry.
       foreach (var item in filesBase64)
       {
-        builder.OpenElement(16, "img");
-        builder.AddAttribute(17, "src", "data:" + item.ContentType + ";base64," + item.Base64data);
+        if (IsDocument(item.ContentType))
+        {
+          // A document has no picture to show, so its name stands in for the image.
+          builder.OpenElement(16, "span");
+          builder.AddAttribute(17, "class", "mr-2");
+          builder.AddContent(18, item.FileName);
+          builder.CloseElement();
+        }
+        else
+        {
+          builder.OpenElement(19, "img");
+          builder.AddAttribute(20, "src", "data:" + item.ContentType + ";base64," + item.Base64data);
+          builder.CloseElement();
+        }
+        builder.OpenElement(21, "button");
+        builder.AddAttribute(22, "class", "btn btn-danger");
+        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(item)));
+        builder.AddContent(24, "X");
         builder.CloseElement();
-        builder.OpenElement(18, "button");
-        builder.AddAttribute(19, "class", "btn btn-danger");
-        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(item)));
-        builder.AddContent(21, "X");
-        builder.CloseElement();
-      }
-
-      builder.OpenElement(22, "div");
-      builder.AddContent(23, message);
+      }
+
+      builder.OpenElement(25, "div");
+      builder.AddContent(26, message);
       builder.CloseElement();
     }
 
@@ -142,16 +161,27 @@
       // Takes at most ten files; Blazor throws if more are selected.
       var files = e.GetMultipleFiles(10);
 
+      // Names of the documents left out for their size, reported in the message at the end.
+      var skipped = new List<string>();
+
       foreach (var file in files)
       {
-        // Requests a copy no larger than 300 by 300 in the same content type, and the buffer below
-        // is sized to that copy.
-        var resizedFile = await file.RequestImageFileAsync(file.ContentType, 300, 300);
-
-        byte[] buf = new byte[resizedFile.Size];
-        // Reads at most 512000 bytes. ReadAsync may return fewer bytes than asked, so the loop
+        bool isDocument = IsDocument(file.ContentType);
+        if (isDocument && file.Size > MaxDocumentSize)
+        {
+          skipped.Add(file.Name);
+          continue;
+        }
+
+        // Requests a copy of an image no larger than 300 by 300 in the same content type; a
+        // document is taken as it is. The buffer below is sized to whichever of them is read.
+        var source = isDocument ? file : await file.RequestImageFileAsync(file.ContentType, 300, 300);
+
+        byte[] buf = new byte[source.Size];
+        // Reads at most 512000 bytes of an image and MaxDocumentSize bytes of a document.
+        // ReadAsync may return fewer bytes than asked, so the loop
         // keeps filling the remaining space until it returns 0.
-        using (var stream = resizedFile.OpenReadStream(512000))
+        using (var stream = source.OpenReadStream(isDocument ? MaxDocumentSize : 512000))
         {
           int total = 0, n;
           while ((n = await stream.ReadAsync(buf, total, buf.Length - total)) > 0) total += n;
@@ -175,6 +205,23 @@
         ImagesCount++;
       }
       message = $"Click UPLOAD to continue";
+      if (skipped.Count > 0)
+      {
+        string names = string.Join(", ", skipped);
+        string notice = $"Over {MaxDocumentSize} bytes, not queued: {names}.";
+        // With an empty queue there is nothing to upload, so only the notice is shown.
+        message = filesBase64.Count > 0 ? $"{notice} {message}" : notice;
+      }
+    }
+
+
+    /// <summary>
+    /// True for a file that is queued unresized and shown by name. With CallerId 0 every file is
+    /// handled as an image, even one whose content type the browser leaves empty.
+    /// </summary>
+    private bool IsDocument(string contentType)
+    {
+      return CallerId != 0 && !contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
     }
 
 
